The Browsers class is harder to read than its logic deserves. LoadAsync and ShowDevToolsAsync bury simple decisions under nested ifs. The server check is split across a flag and a second assignment. The lookup by URL is a hand-written loop with an `== false` test, and type names such as the generic list and the visibility enum are spelled out in full at every use. I want the class written in the plain, compact idioms the language offers, without changing any behaviour. A later reader should see at a glance when a browser is reused, reloaded, created, shown or hidden.

Today LoadAsync opens with a two-step idiom for deciding whether a page can be served. It first sets serverIsRunning to page.IsStatic(). Then, only if that is false, it awaits Monitor.IsServerRunningAsync(page.path) and assigns the result to the same variable. What is meant is a short-circuited "or". The `||` operator expresses exactly that, and C# allows an await on its right-hand side. The monitor is still asked only when the page is not static. For a static page the call is skipped entirely, just as the `if (serverIsRunning == false)` guard skips it now.

The next block is a three-level pyramid. It checks that the page is servable, then that a browser exists, then that the browser is initialized, and only at the bottom reaches the snapshot and the reload. The else that creates a browser sits far below the condition it belongs to, so a reader has to count braces to pair them. I will flatten this into one decision inside the servable branch. If no browser exists, create one. Otherwise, if the existing one is initialized, take the snapshot and reload. The final SetLive(true) stays after both branches.

The obvious shortcut here is wrong, and I want to avoid it. Folding the two inner ifs into `existingBrowser != null && existingBrowser.GetBrowser().IsInitialized()` looks tidy. But then the else branch would fire for a browser that exists and is still initializing, and CreateBrowser would add a second control for the same URL. The comment above the block says a browser still initializing is left alone. So the null test has to come first and stand on its own, with the initialization test as an else-if. That ordering keeps every case exactly where it is today.

Take a non-static page whose server is up and whose browser exists but has not finished initializing. Under the present lines, existingBrowser is non-null and IsInitialized() is false, so neither the snapshot nor the reload runs. SetLive(true) is then called and MakeVisible shows it. Under the new lines, the null test fails and the else-if is false, so again nothing is reloaded and SetLive(true) runs. The outcome is the same, and no duplicate browser appears.

Now take a static page with no browser yet. Today IsStatic() returns true, the monitor is never awaited, existingBrowser is null, and CreateBrowser builds one, which is then marked live and made visible. With the new lines, `page.IsStatic() || ...` is true without evaluating the right side, the null branch creates the browser, and the rest follows unchanged. The comments around the snapshot call and the reload policy still describe the code accurately, so I leave them as they are.

ShowDevToolsAsync has the same nesting on a smaller scale. It checks `browser != null`, then checks IsInitialized() in a separate if. Combining them with `&&` is safe here because there is no else branch. Short-circuiting guarantees GetBrowser() is never called on null. Its comment, which says nothing happens when no live browser has the URL or it has not finished initializing, stays true.

FindExistingBrowser is a foreach with two nested ifs, one of them written as `IsDisposed == false`, returning on the first hit and null otherwise. That is precisely FirstOrDefault with a combined predicate. I will rewrite it that way using System.Linq, which is part of the standard library, and use `!` for the disposal test.

The semantics match. FirstOrDefault walks the list in order, returns the first element that satisfies both conditions, and yields null for a reference type when none does. Suppose the list holds two browsers for the same URL, the first disposed and the second alive. The loop skips the first because IsDisposed is true and returns the second. The predicate fails on the first and matches the second, so the result is the same. The comment in LoadAsync about exact URL equality and disposal still holds.

The remaining awkwardness is the fully qualified names. The generic list appears twice as System.Collections.Generic.List, once in the constructor and once in the field declaration. I will add a using for System.Collections.Generic and shorten both. The field's type and the constructor's behaviour are unchanged, and the field is private, so no caller can notice.

System.Windows.Visibility is written out three times across MakeVisible and HideAll. I considered importing the whole System.Windows namespace, but that would bring many WPF types into scope next to the project's own Browser-related names. The file already resolves a potential clash with an alias for Monitor. Following that precedent, a single alias for Visibility keeps the import narrow and reads consistently. While touching MakeVisible, I will put the null test first in its condition, `visibleBrowser != null && visibleBrowser != newBrowser`. Both operands are plain reference comparisons with no side effects, so the order affects only readability.

The public surface does not move. The constructor signature, LoadAsync, ShowDevToolsAsync and Clear keep their names, parameters and return types. The program constructs Browsers with an image, a grid and an isMobile flag, awaits LoadAsync with a page, awaits ShowDevToolsAsync with a path and calls Clear. All of that compiles as before. The new usings add no names that collide with what the file already references. The alias for Monitor still takes precedence over anything imported, and System.Threading is still not imported.

A test should pin the behaviours that the restructuring could most easily break. A static page must never trigger a server check. An existing browser that is not yet initialized must be neither reloaded nor duplicated, and must still be marked live and shown. An initialized browser with nothing on screen must be reloaded without a snapshot call. A missing browser with the server down must lead to HideAll. The lookup should be exercised with a disposed browser ahead of a live one for the same URL, to confirm the live one is returned.

@@ -6,17 +6,20 @@
  * Before a reload, the snapshot helper is given both the browser about to reload and the browser
  * now on screen.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using HTML11.WebServer;
 using Monitor = HTML11.WebServer.Monitor;
+using Visibility = System.Windows.Visibility;
 
 namespace HTML11 {
     class Browsers {
         public Browsers(Image snapshotImage, Grid browsersGrid, bool isMobile) {
             this.browsersGrid = browsersGrid;
             this.isMobile = isMobile;
-            browsers = new System.Collections.Generic.List<BrowserControl>();
+            browsers = new List<BrowserControl>();
             browserSnapshot = new BrowserSnapshot(snapshotImage, browsersGrid);
         }
 
@@ -24,26 +27,21 @@
             // A browser is reused only if its URL equals page.path exactly and its underlying
             // browser is not disposed; otherwise this is null.
             BrowserControl existingBrowser = FindExistingBrowser(page.path);
-            bool serverIsRunning = page.IsStatic();
-            if (serverIsRunning == false) {
-                serverIsRunning = await Monitor.IsServerRunningAsync(page.path);
-            }
+            bool serverIsRunning = page.IsStatic() || await Monitor.IsServerRunningAsync(page.path);
             // When the page can be served, an existing browser is reloaded only if it is
             // initialized; one still initializing is left alone. A missing browser is created.
             // Either way the browser is marked live.
             if (serverIsRunning) {
-                if (existingBrowser != null) {
-                    if (existingBrowser.GetBrowser().IsInitialized()) {
-                        if (visibleBrowser != null) {
-                            // Skipped when nothing is shown yet, since Activate takes the browser
-                            // on screen as its second argument.
-                            browserSnapshot.Activate(existingBrowser, visibleBrowser);
-                        }
-                        existingBrowser.GetBrowser().Reload(page);
+                if (existingBrowser == null) {
+                    existingBrowser = CreateBrowser(page);
+                }
+                else if (existingBrowser.GetBrowser().IsInitialized()) {
+                    if (visibleBrowser != null) {
+                        // Skipped when nothing is shown yet, since Activate takes the browser
+                        // on screen as its second argument.
+                        browserSnapshot.Activate(existingBrowser, visibleBrowser);
                     }
-                }
-                else {
-                    existingBrowser = CreateBrowser(page);
+                    existingBrowser.GetBrowser().Reload(page);
                 }
                 existingBrowser.SetLive(true);
             }
@@ -64,10 +62,8 @@
             BrowserControl browser = FindExistingBrowser(url);
             // Does nothing when no live browser has this URL or its browser has not finished
             // initializing.
-            if (browser != null) {
-                if (browser.GetBrowser().IsInitialized()) {
-                    await browser.GetBrowser().ShowDevToolsAsync();
-                }
+            if (browser != null && browser.GetBrowser().IsInitialized()) {
+                await browser.GetBrowser().ShowDevToolsAsync();
             }
         }
 
@@ -82,14 +78,8 @@
         }
 
         BrowserControl FindExistingBrowser(string url) {
-            foreach (BrowserControl browser in browsers) {
-                if (browser.GetBrowser().url == url) {
-                    if (browser.GetBrowser().browser.IsDisposed == false) {
-                        return browser;
-                    }
-                }
-            }
-            return null;
+            return browsers.FirstOrDefault(browser =>
+                browser.GetBrowser().url == url && !browser.GetBrowser().browser.IsDisposed);
         }
 
         BrowserControl CreateBrowser(MemoryPage page) {
@@ -106,23 +96,23 @@
         /// the same browser is loaded again.
         /// </summary>
         void MakeVisible(BrowserControl newBrowser) {
-            newBrowser.GetControl().Visibility = System.Windows.Visibility.Visible;
-            if (visibleBrowser != newBrowser && visibleBrowser != null) {
-                visibleBrowser.GetControl().Visibility = System.Windows.Visibility.Hidden;
+            newBrowser.GetControl().Visibility = Visibility.Visible;
+            if (visibleBrowser != null && visibleBrowser != newBrowser) {
+                visibleBrowser.GetControl().Visibility = Visibility.Hidden;
             }
             visibleBrowser = newBrowser;
         }
 
         void HideAll() {
             if (visibleBrowser != null) {
-                visibleBrowser.GetControl().Visibility = System.Windows.Visibility.Hidden;
+                visibleBrowser.GetControl().Visibility = Visibility.Hidden;
             }
             visibleBrowser = null;
         }
 
         Grid browsersGrid;
         bool isMobile;
-        System.Collections.Generic.List<BrowserControl> browsers;
+        List<BrowserControl> browsers;
         BrowserSnapshot browserSnapshot;
         /// <summary>
         /// The browser now shown, or null after HideAll or Clear; MakeVisible uses it to know which
